Reading bytes from a stream that has already been partly consumed returns an array as long as the whole stream, with zeros filling the end where no data was read. The same happens if the stream ends before its reported length. Callers cannot tell padding from content. The result should hold only the bytes actually read, and null when nothing is left to read.

ReadStreamBytes allocates its buffer from stream.Length, but the loop starts at the stream's current Position. The two agree only when the stream stands at its beginning. Otherwise the buffer is larger than what can be read, the loop stops when Read returns 0, and the whole buffer is returned with an untouched tail of zeros. Nothing signals this, because readIndex, which holds the real count, is never compared with the size of the array.

Take a 10-byte stream whose Position is 4. Today the first Read delivers 6 bytes, the next delivers none, and the caller gets 10 bytes of which the last 4 are zeros. With the buffer sized from the remaining length, the caller gets exactly those 6 bytes. If Position is already 10, as after writing to a stream and forgetting to go back, today's result is 10 zeros; it becomes null, since there is nothing to return. A stream of 2,621,440 bytes at Position 0 still gives 2,621,440 bytes, read in the same steps.

Rewinding the stream inside the method would also remove the padding, but it would change which data the method returns. The comment on the loop says reading starts at the current Position, and a caller may have skipped a header on purpose. So I keep the starting point and correct the size. The present allocation takes a long, so an oversized stream fails there and lands in the catch. I therefore keep the remaining length as a long for both the check and the allocation, and narrow it to int only afterwards; casting first could wrap to a smaller number and silently cut the data. Position is consulted only when CanSeek is true, because a forward-only stream may report a Length and still refuse Position. Such a stream works today and should go on working.

Sizing alone does not cover a source that delivers less than it promised, for example a file that shrinks while it is read, or a forward-only stream that is partly consumed. After the loop I compare readIndex with bytesLen and shorten the array to what arrived, and a read that yields nothing gives null as well. Array.Resize copies only in that short case, so a full read returns its buffer untouched. The documentation comment should state both the starting point and the null result, since callers have to check for it.

The known caller passes a freshly serialised XML stream and asks for it to be closed; that stream probably arrives rewound, so its bytes stay the same. Tests should pin down a rewound stream, one at a middle Position, one at its end, and a stub stream whose Length exceeds what Read delivers. A payload that really ends in zero bytes belongs there too, because the shortening must follow the count and never the content.

@@ -12,11 +12,11 @@
     /// </summary>
     public class FileIOHelper {
         /// <summary>
-        /// 读取文件流中的数据
+        /// 读取文件流中从当前位置到末尾的数据（不会自动将文件流复位到开头）
         /// </summary>
         /// <param name="stream">文件流</param>
         /// <param name="isCloseStream">读取完成时是否关闭文件流</param>
-        /// <returns>文件字节数组</returns>
+        /// <returns>实际读取到的字节数组；没有可读取的数据或读取出错时返回 null</returns>
         public static byte[] ReadStreamBytes(Stream stream, bool isCloseStream = false) {
             // This return comes before the try block, so the stream is not closed even when
             // isCloseStream is true.
@@ -24,8 +24,17 @@
                 return null;
             }
             try {
-                Byte[] bytes = new Byte[stream.Length];
-                int bytesLen = (int)stream.Length;
+                // Only the bytes after the current Position can still be read, so the buffer is
+                // sized for those. A stream that cannot seek may not report a Position; its full
+                // Length is assumed and the buffer is shortened after the loop if needed.
+                long remaining = stream.Length - (stream.CanSeek ? stream.Position : 0);
+                if (remaining <= 0) {
+                    return null;
+                }
+                // Allocated from the long value, so an oversized stream fails here instead of
+                // being cut short by the cast below.
+                Byte[] bytes = new Byte[remaining];
+                int bytesLen = (int)remaining;
                 var limitLength = 1024 * 1024;
                 var readIndex = 0; Int32 readCount = 0;
                 // Reading starts at the current Position, at most 1 MiB per call or the remainder
@@ -33,6 +42,14 @@
                 // 524,288, then a zero-length read returns 0.
                 while (0 < (readCount = stream.Read(bytes, readIndex, readIndex > (bytesLen - limitLength) ? (bytesLen - readIndex) : limitLength))) {
                     readIndex += readCount;
+                }
+                if (readIndex == 0) {
+                    return null;
+                }
+                if (readIndex < bytesLen) {
+                    // The stream ended before its reported length; drop the unfilled tail so that
+                    // it is not mistaken for data.
+                    Array.Resize(ref bytes, readIndex);
                 }
                 return bytes;
             } catch (Exception ex) {
